The mode editor accepts an Id for a new row that another mode already has. The only check is that the Id parses as hex. Adding a row with "0A" next to an existing "0x0A" leaves two modes with the same id in the list, and a save writes both to the modes file.

When a new Id matches another row's Id, the user should be told which row already uses it. Focus should stay in the cell, just as for an invalid hex value. Read-only Ids loaded from the file must never block the user.

Today `modesDgv_CellValidating` only looks at column 0. It skips empty text and calls `Utils.hexParse` on what the user typed. If that throws, it shows "cell must contain a hex value" and sets `e.Cancel`, which keeps focus in the cell. Nothing compares the value with the Ids in other rows. Once the row has a non-empty Id and Name, `modesDgv_RowValidated` sees no `modeItem` in the row. It creates a new `modeitem`, appends it to `modegroups` and stores `"0x" + hexParse(...).ToString("x2").ToUpper()` as its mode. A clash is therefore stored silently and reaches the file on the next save or on the close prompt.

Cell validation is the right place for the check. It already owns the "keep the user in the cell until the Id is acceptable" behaviour, so a clash can reuse the same message-and-cancel pattern. I considered checking in `RowValidated` instead. By then the row has been committed and there is no cancel, so I would have to undo a `modegroups.Add`. A check in `saveButton_Click` would only report the problem long after the user typed it, and the close path saves through a different route.

The comparison has to use the parsed value, not the text. Loaded rows show `mode.mode` as stored, for example "0x0A", while a user may type "0A" or "a". `RowValidated` already passes loaded Ids like "0x0A" through `Utils.hexParse`, so that function probably accepts the prefix. Normalising both sides with `Utils.hexParse(...).ToString("x2")` gives one comparable string and uses only the call shape the file already relies on. That keeps me independent of whichever integer type `hexParse` returns.

I will put this in a small private helper that walks `dgv.Rows`. It skips the row being validated and the new-row placeholder, and it ignores empty or unparsable Ids. An unparsable Id in another row should not block this one, so that case is caught and skipped, like the silent catch in `refreshData`. The helper returns the index of the first clashing row, or -1. The message then names that row 1-based, so "row 3" matches what the user counts on screen.

One edge case matters a lot. `refreshData` marks every loaded Id cell `ReadOnly`, but `CellValidating` still fires when focus leaves a read-only cell. If the file already contains two modes with the same id, a check on every cell would trap the user in a cell they cannot edit. So the duplicate check runs only when the cell is not read-only. Loaded rows then behave exactly as before. The check also runs only when the hex check has not already cancelled, so the user never gets two message boxes for one value.

Here is a worked example. Modes 0x0A and 0x1F are loaded and the user adds a row with Id "0A". Today "0A" parses, the check passes, and `RowValidated` later stores a second mode "0x0A". With the new check, "0A" normalises to "0a", which matches the loaded "0x0A" at index 0. The user sees "'0A' is already used by row 1 - mode ids must be unique" and stays in the cell. With Id "20", "20" matches neither "0a" nor "1f", so the cell validates as before. Empty text still passes without either check, and "zz" still produces only the hex message.

The value being compared is `e.FormattedValue`. During validation the cell's own `Value` still holds the old text, so skipping the current row by index is what stops a row clashing with itself. The doc comment on `modesDgv_CellValidating` says only the hex value is checked. That becomes false, so it has to mention the uniqueness rule and the read-only exemption.

A test should open the manager with two loaded modes and add a row whose Id matches one of them in a different spelling, such as "0A" against "0x0A". It should assert that validation is cancelled and that `modegroups` does not grow. A second case should add a unique Id and check it is accepted. A third should load a file with a duplicated id and confirm that tabbing across those read-only cells is never cancelled.

@@ -93,8 +93,40 @@
         }
 
         /// <summary>
+        /// Returns the index of another row whose Id has the same parsed value as strVal, or -1.
+        /// The row being validated, the new-row placeholder and Ids that are empty or fail to
+        /// parse are skipped.
+        /// </summary>
+        private int findDuplicateModeId(DataGridView dgv, int rowindex, string strVal)
+        {
+            string wanted = Utils.hexParse(strVal).ToString("x2");
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Index == rowindex || row.IsNewRow)
+                {
+                    continue;
+                }
+                object other = row.Cells["modeId"].Value;
+                if (other == null || other.ToString().Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    if (Utils.hexParse(other.ToString()).ToString("x2") == wanted)
+                    {
+                        return row.Index;
+                    }
+                }
+                catch (Exception ex) { }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Only Id (column 0) is checked; empty passes, and a value Utils.hexParse rejects cancels
-        /// and keeps focus in the cell.
+        /// and keeps focus in the cell. An editable Id whose value another row already has is
+        /// refused the same way; read-only Ids loaded from the file are not checked for clashes.
         /// </summary>
         private void modesDgv_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -122,6 +154,16 @@
                                 e.Cancel = true;
                             }
 
+                            // Loaded ids are read-only, so a clash already in the file must not trap focus.
+                            if (!e.Cancel && !cell.ReadOnly)
+                            {
+                                int dupindex = findDuplicateModeId(dgv, rowindex, strVal);
+                                if (dupindex >= 0)
+                                {
+                                    MessageBox.Show("'" + strVal + "' is already used by row " + (dupindex + 1) + " - mode ids must be unique");
+                                    e.Cancel = true;
+                                }
+                            }
                         }
                     }
                 }
